The services grid is not refreshed incrementally. Whenever the number of services in the view model differs from the grid's row count, the whole binding list is cleared and rebuilt. The grid then loses its selection and scroll position, and every row flickers. Otherwise, new services are appended at the bottom and existing rows are never reordered, so the grid's order depends on which path ran last. Refreshing should touch only the rows that actually change: drop services that are gone, put new ones in place, and keep the grid in the same order as the view model.

Refresh takes a snapshot of viewModel.BackendServiceColl and tries to bring bindingServiceList into line with it, matching entries by WinServiceName. Before doing any matching, it compares existingServices.Count with this.gridServices.Rows.Count. If the two differ, it calls bindingServiceList.Clear(). After that come a backwards removal loop, an append loop for missing names, and a loop that copies WinServiceDisplayName onto the matching entries.

The count check undoes the rest of the method. It compares the view model against the grid's rows, not against the binding list the method works on. A DataGridView that lets users add rows probably reports one row more than its data source, which is likely the case here. So the counts can differ on every call even when nothing has changed. Even without that, any single added or removed service trips the check.

After a Clear, the removal loop has nothing to do, and the append loop rebuilds the whole list. Every row is torn down and recreated. The selection, the current cell and the scroll position are lost, and anything bound to servicesBinding sees a full reset instead of one item changing.

Ordering is also inconsistent. When the Clear runs, the list comes back in view-model order, because the append loop walks existingServices in order. When it does not run, new names go to the end through Add, and entries that already exist never move.

Take the view model [A, B, C] and a binding list [A, C], and assume the grid shows exactly two rows. The counts 3 and 2 differ, so the list is cleared and rebuilt as [A, B, C], with all three rows recreated. Now take the view model [A, B, D] and a binding list [A, B, C]. The counts are equal, so C is removed and D is appended, giving [A, B, D]. Finally take the view model [B, A] against [A, B]. Nothing changes, and the grid stays in the opposite order from the view model until some later count mismatch happens to re-sort it.

I want the binding list to mirror the view model exactly, while touching only the entries that need it. First, I drop the count comparison and the Clear completely. The existing backwards removal loop already removes every entry whose name is no longer in the snapshot, and it does this without disturbing the others. Without the Clear in front of it, that loop actually does its job.

Second, I replace the append loop with a positional pass. I walk the snapshot with a running position. For each service I look for its name in the binding list at or after that position, because everything before the position has already been matched. If the name is missing, I insert the snapshot's service at the position. If it is found further down, I take that entry out and insert it at the position. If it is already there, I leave it alone. Then the position moves forward one.

When the pass ends, every entry before the position matches the view model in order. Anything after it is surplus. In practice that can only be a second copy of a name, because the removal loop has already removed names that are gone. So I trim the tail until the list's length equals the position.

Duplicate names in the view model need care. Today the append loop adds only the first service with a given name, so duplicates collapse to one row. I keep that behaviour by skipping a snapshot entry whose name already appears earlier in the snapshot. I check this with Take(i).Any on the snapshot list, which also avoids assuming anything about the type of WinServiceName. The cost is quadratic, but a list of Windows services is small.

I considered merging the display-name update into the positional pass. I decided against it. The existing update loop runs over every snapshot entry, so for a duplicated name the last one's display name wins. Folding the update into the pass, which skips duplicates, would quietly change that. The update loop therefore stays as it is, and its comment still holds: after the positional pass, every name in the snapshot has an entry in the binding list, so First always finds one.

Under the new lines, the first example, [A, B, C] against [A, C], keeps A and C where they are and does one Insert of B at index 1. Only one row appears, and the selection on A or C survives. The second example, [A, B, D] against [A, B, C], removes C in the removal loop and inserts D at index 2, giving [A, B, D] as before. The third, [B, A] against [A, B], finds B at index 1 for position 0, moves it to the front, and then finds A already at index 1. The grid now shows [B, A].

The method no longer reads gridServices at all, which removes the dependency on how the grid counts its rows. It keeps its signature, async Task Refresh(), so any caller that awaits it behaves the same. Insert and RemoveAt are standard list operations, and the binding list already supports RemoveAt and indexing, so it is almost certainly an IList and supports Insert too. The file header comment describing Refresh gets a clause saying that order follows the view model and untouched entries stay in place. The "Add or update" comment is rewritten to describe the positional pass.

A test should pin down four things. First, adding one service to a populated list produces a single insertion at the right index and no reset. Second, removing one service removes only that entry. Third, a reordered view model ends with the binding list in the same order. Fourth, a duplicated name in the view model yields one row whose display name comes from the last duplicate. A fifth case with an empty view model should leave the binding list empty: the removal loop clears it and the trim has nothing left to do.

@@ -3,7 +3,8 @@
  * the file-info grid refresh, then refreshes the other grids one after another, then calls the
  * web-service client's login. DisposeViewModel awaits the view model's async disposal before
  * disposing each binding source. Refresh updates the service grid's binding list from the view
- * model's service collection, matching entries by WinServiceName.
+ * model's service collection, matching entries by WinServiceName; it keeps the view model's order
+ * and leaves entries that are already in place untouched, so the grid keeps its rows and selection.
  */
 using CommunityToolkit.Mvvm.Input;
 using FontAwesome.Sharp;
@@ -72,11 +73,8 @@
             // Takes a snapshot so the loops below iterate over a fixed copy.
             var existingServices = this.viewModel.BackendServiceColl.ToList();
 
-            // Remove services not in the new list
-            if (existingServices.Count != this.gridServices.Rows.Count)
-            {
-                this.bindingServiceList.Clear();
-            }
+            // Remove services not in the new list. Entries that are still present stay where they
+            // are, so the grid keeps its rows, current cell and scroll position.
             // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
             for (int i = bindingServiceList.Count - 1; i >= 0; i--)
             {
@@ -85,13 +83,45 @@
             }
 
 
-            // Add or update services from the new list
-            foreach (var service in existingServices)
+            // Put every service from the new list at its position in the view model's order.
+            // Everything before 'position' already matches, so the search starts there; missing
+            // services are inserted and misplaced ones are moved, all others are left alone.
+            int position = 0;
+            for (int i = 0; i < existingServices.Count; i++)
             {
-                if (!this.bindingServiceList.Any(x => x.WinServiceName == service.WinServiceName))
+                var service = existingServices[i];
+
+                // A name listed twice in the view model keeps a single entry, as before.
+                if (existingServices.Take(i).Any(x => x.WinServiceName == service.WinServiceName))
+                    continue;
+
+                int current = -1;
+                for (int j = position; j < this.bindingServiceList.Count; j++)
                 {
-                    this.bindingServiceList.Add(service);
+                    if (this.bindingServiceList[j].WinServiceName == service.WinServiceName)
+                    {
+                        current = j;
+                        break;
+                    }
                 }
+
+                if (current == -1)
+                {
+                    this.bindingServiceList.Insert(position, service);
+                }
+                else if (current != position)
+                {
+                    var moved = this.bindingServiceList[current];
+                    this.bindingServiceList.RemoveAt(current);
+                    this.bindingServiceList.Insert(position, moved);
+                }
+                position++;
+            }
+
+            // Whatever is left past the matched entries is a surplus copy of a name; drop it.
+            while (this.bindingServiceList.Count > position)
+            {
+                this.bindingServiceList.RemoveAt(this.bindingServiceList.Count - 1);
             }
             foreach (var service in existingServices)
             {
